The icon entity stores its location as a raw `NpgsqlPoint` in `Geom`. Nothing says which axis holds latitude and which holds longitude. Every caller has to build the point by hand, and swapped or out-of-range coordinates are accepted without complaint.

The entity should offer latitude and longitude directly. It should have one checked way to set a location that rejects impossible coordinates, and an obvious way to clear it. None of this may add database columns or change how existing rows are read. Callers that assign `Geom` directly must keep working.

Today `Geom` is a plain nullable `NpgsqlPoint` with a public getter and setter. The class comment says the free-text style, size and color values are not checked. That is reasonable for strings, but the same hands-off approach covers the location too. A caller writing `Geom = new NpgsqlPoint(52.52, 13.405)` has no way to know whether the first argument is read as latitude or longitude. Nothing stops a value like 200 degrees from being stored. The point type only knows `X` and `Y`, so the geographic meaning lives in each caller's head.

I will fix the convention in one place. `X` is longitude and `Y` is latitude, which is the usual GIS ordering that PostGIS and the Npgsql point type follow. The rows already stored probably use it as well, but that still has to be checked against real data before relying on it. I will state the convention in a doc comment on `Geom`. Then I will add read-only `Latitude`, `Longitude` and `HasLocation` accessors that derive from `Geom`.

All three accessors get `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` using is already at the top of the file, so no new import is needed. The accessors are expression-bodied with no setter, so EF Core would skip them by convention anyway. The attribute makes the intent explicit, though, next to the comment about properties that are mapped. This keeps the schema and the stored format exactly as they are, so no migration appears.

For writing, I will add `SetLocation(latitude, longitude)`. It validates each argument against ±90 and ±180 and rejects NaN. Bad input throws `ArgumentOutOfRangeException`, naming the offending parameter and carrying the value. `System` is already imported, so that exception is available. I will also add `ClearLocation()`, which sets `Geom` back to null.

I keep `Geom` itself untouched, setter included. It is the mapped column, and any existing caller or materialisation path writes to it. Turning it into a validated property would risk breaking EF materialisation of rows that already hold odd values. The limits become private constants near the constructor rather than magic numbers inside the checks. Private constants are static, so EF ignores them.

I considered splitting the location into two mapped double columns. That would change the stored format, and the task rules it out. I also considered a separate value type wrapping the point. That would add a type for two numbers, when the entity already has the right storage and only needs a readable face.

The methods are `virtual` like every property here. That keeps lazy-loading proxies working if they are in use. The class summary currently says values are not checked here, which will no longer be entirely true, so I will extend it to note that the location is the exception.

Here are the edge cases and examples. With `Geom` null, `Latitude` and `Longitude` both return null and `HasLocation` is false. Calling `SetLocation(52.52, 13.405)` yields `Geom` with `X` equal to 13.405 and `Y` equal to 52.52. `Latitude` then reads back 52.52 and `Longitude` 13.405. Today the only path is the raw constructor, so a caller passing `(52.52, 13.405)` gets X 52.52 and Y 13.405, silently swapped relative to the convention. `SetLocation(91, 0)` throws with parameter name `latitude`. `SetLocation(0, -180)` is accepted, because the bounds are inclusive. `SetLocation(double.NaN, 0)` throws as well, since NaN fails every ordered comparison and would otherwise slip past the range test.

A test should pin down several things. It should confirm the axis order through a set-then-read round trip and the inclusive boundaries at exactly ±90 and ±180. It should check rejection just outside those boundaries and for NaN on each argument, and that `ClearLocation` leaves `HasLocation` false. A model-building test should also confirm that no new columns appear for `Latitude`, `Longitude` or `HasLocation`.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Icon settings entity; every style, size and color is a free-text string, so values are not
-    /// checked here.
+    /// checked here. The location is the exception: <see cref="SetLocation"/> rejects coordinates outside
+    /// the valid latitude and longitude ranges.
     /// </summary>
     public class IConBuilder : BaseEntity
     {
         public IConBuilder()
         {
         }
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
         public override int ConsentKey { get; set; } = 221661;
         public virtual int SeqNo { get; set; }
         public virtual string ExtendedDataRecord { get; set; }
@@ -53,7 +56,17 @@
         public virtual Guid? SubCategoryId { get; set; }
         public virtual string GlyphIcon { get; set; }
         public virtual string NameDetail { get; set; }
+        /// <summary>
+        /// Stored location; X holds the longitude and Y the latitude, in degrees.
+        /// Prefer <see cref="SetLocation"/> over assigning a point directly.
+        /// </summary>
         public virtual NpgsqlPoint? Geom { get; set; }
+        [NotMapped]
+        public virtual double? Latitude => Geom?.Y;
+        [NotMapped]
+        public virtual double? Longitude => Geom?.X;
+        [NotMapped]
+        public virtual bool HasLocation => Geom.HasValue;
         public virtual byte[] QrCode { get; set; }
         /// <summary>
         /// These carry no NotMapped attribute, unlike the other entities in this folder, so by EF
@@ -62,5 +75,29 @@
         public override Guid CorrelationId { get; set; }
         public override int Version { get; set; } = 0;
         public override int CurrentState { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the location from latitude and longitude in degrees, both bounds inclusive.
+        /// </summary>
+        public virtual void SetLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(longitude) || longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            Geom = new NpgsqlPoint(longitude, latitude);
+        }
+
+        /// <summary>
+        /// Removes the stored location.
+        /// </summary>
+        public virtual void ClearLocation()
+        {
+            Geom = null;
+        }
     }
 }
